Building a Friend from a plain dictionary turns every numeric value into a temporary string and parses it back, even when the value is already a boxed integer. Conversation responses create one Friend per entry, so long lists produce needless garbage and work. Integers that arrive as numbers should be read without that detour, and every input should still give the same field values and defaults.

The dictionary constructor reads level, lastConnectionTS, newMessages and totalMessages by calling ToString on the boxed value and handing the text to int.TryParse or long.TryParse. That is convenient because strings and numbers take the same road, but for a value that is already an integer it allocates a short-lived string and then parses it only to recover what was in the box. The conversation response builds these objects in a loop, so the cost is up to four strings per contact.

The cheapest cure is to look at the boxed type first. A long or an int can be unboxed directly, and anything else keeps the text route. I put this in two small private helpers, because the same test would otherwise be repeated in four already long conditional expressions. TryReadInt builds on TryReadLong, since a JSON decoder probably boxes whole numbers as long even when the field is an int; which type really arrives still has to be checked. If it turns out to be double, the text route handles it as today and nothing is gained or lost. The boolean fields can stay as they are: ToString on a bool returns a constant string, so they do not produce this garbage.

The delicate point is range. With level boxed as the long 3000000000, the present code makes the text "3000000000", int.TryParse refuses it, and level becomes 1. A bare cast would wrap to -1294967296, so TryReadInt compares against int.MinValue and int.MaxValue before narrowing and reports failure, which again gives 1. In the ordinary case, a level boxed as the long 12 yields 12 both ways, only without the string "12" in between. A lastConnectionTS of 1500999 is still divided by 1000 and gives 1500. The text "7" for level goes through long.TryParse instead of int.TryParse, which accepts the same integer format, and the range check supplies the narrower limit.

I deliberately do not unbox double or use Convert. A boxed 5.5 fails to parse today and falls back to the default, whereas a cast or conversion would produce a number. Leaving every other type on the text route avoids that shift. Null has to be rejected too: the null test moves from the four expressions into TryReadLong, where a null matches neither type check and then fails the final condition. The comment above the constructor body says that each value goes through ToString and TryParse, so it needs to describe the direct route as well.

A test should build the same contact from boxed ints, boxed longs and strings and expect identical fields. It should also pin level at 1 for a missing key, a null, unparsable text, a boxed 5.5 and the long 3000000000, and check that the values at both ends of the int range are still accepted. An allocation count over a large list would show whether real responses take the direct route.

@@ -41,30 +41,53 @@
 
     public Friend(Dictionary<string, object> dictRoot, bool _isInvitation = false, bool _isFriend = true)
     {
-        // Each value goes through ToString and then TryParse, so both strings and boxed numbers or
-        // booleans are accepted. A missing key, a null value or unparsable text falls back to the
+        // Strings, boxed numbers and boxed booleans are all accepted. Boxed integers are read
+        // directly for the numeric fields, other numbers and the flags go through ToString and then
+        // TryParse. A missing key, a null value or unparsable text falls back to the
         // default. bool.TryParse ignores case, so it accepts the "True" produced by boolean
         // ToString.
         object tmp;
         userId = dictRoot.TryGetValue("userId", out tmp) && tmp != null ? tmp.ToString() : null;
         pseudo = dictRoot.TryGetValue("pseudo", out tmp) && tmp != null ? tmp.ToString() : null;
         int ivalue;
-        level = dictRoot.TryGetValue("level", out tmp) && tmp != null && int.TryParse(tmp.ToString(), out ivalue) ? ivalue : 1;
+        level = dictRoot.TryGetValue("level", out tmp) && TryReadInt(tmp, out ivalue) ? ivalue : 1;
         sex = dictRoot.TryGetValue("sex", out tmp) && tmp != null ? tmp.ToString() : null;
         country = dictRoot.TryGetValue("country", out tmp) && tmp != null ? tmp.ToString() : null;
         long lvalue;
         bool bvalue;
         isConnected = dictRoot.TryGetValue("isConnected", out tmp) && tmp != null && bool.TryParse(tmp.ToString(), out bvalue) ? bvalue : false;
         // Uses the same integer division by 1000 as the GSData constructor, so 2500 becomes 2.
-        lastConnectionTS = dictRoot.TryGetValue("lastConnectionTS", out tmp) && tmp != null && long.TryParse(tmp.ToString(), out lvalue) ? lvalue / 1000 : 0;
-        newMessages = dictRoot.TryGetValue("newMessages", out tmp) && tmp != null && int.TryParse(tmp.ToString(), out ivalue) ? ivalue : 0;
-        totalMessages = dictRoot.TryGetValue("totalMessages", out tmp) && tmp != null && int.TryParse(tmp.ToString(), out ivalue) ? ivalue : 0;
+        lastConnectionTS = dictRoot.TryGetValue("lastConnectionTS", out tmp) && TryReadLong(tmp, out lvalue) ? lvalue / 1000 : 0;
+        newMessages = dictRoot.TryGetValue("newMessages", out tmp) && TryReadInt(tmp, out ivalue) ? ivalue : 0;
+        totalMessages = dictRoot.TryGetValue("totalMessages", out tmp) && TryReadInt(tmp, out ivalue) ? ivalue : 0;
         invited = dictRoot.TryGetValue("invited", out tmp) && tmp != null && bool.TryParse(tmp.ToString(), out bvalue) ? bvalue : false;
         blocked = dictRoot.TryGetValue("blocked", out tmp) && tmp != null && bool.TryParse(tmp.ToString(), out bvalue) ? bvalue : false;
         accountDeleted = dictRoot.TryGetValue("accountDeleted", out tmp) && tmp != null && bool.TryParse(tmp.ToString(), out bvalue) ? bvalue : false;
         isInvitation = _isInvitation;
         isFriend = _isFriend;
         isCertified = dictRoot.TryGetValue("isCertified", out tmp) && tmp != null && bool.TryParse(tmp.ToString(), out bvalue) ? bvalue : false;
+    }
+
+    // Unboxes a long or an int directly, which avoids a temporary string per value. Any other type
+    // is formatted and parsed as text. Returns false for null and for unparsable text.
+    private static bool TryReadLong(object value, out long result)
+    {
+        if (value is long || value is int)
+        {
+            result = value is long ? (long)value : (int)value;
+            return true;
+        }
+        result = 0;
+        return value != null && long.TryParse(value.ToString(), out result);
+    }
+
+    // Same as TryReadLong, but a number outside the int range counts as unreadable.
+    private static bool TryReadInt(object value, out int result)
+    {
+        long wide;
+        bool isRead = TryReadLong(value, out wide) && wide >= int.MinValue && wide <= int.MaxValue;
+        result = isRead ? (int)wide : 0;
+        return isRead;
     }
 
     public string userId { get; private set; }
